Levels with more than one path only half work. The controller drives the first path alone: other paths' enemies are not held during the intro, keep their scene speed forever, and on a retry stay where they were while the first path's enemy restarts at the beginning. Their node pauses never shrink with progress either. Every path's enemy should be held during the intro and start with the others. Each should speed up on its own laps and return to its start and starting speed on a retry or death. The first path should still be the one that ends the level.

Today every piece of cursor handling in the controller except the break-node drawing in _SetupPath loops over all paths and then acts only when the index is 0. StopEnemy stops cursor 0, EnemyStartToMove releases cursor 0, _BackToStartPosition zeroes the distance of cursor 0, and _UpdateEnemyPathSpeed writes speed and delay to cursor 0 only. The two-argument OnNodeReached drops every call whose pathIndex is not 0. A comment in EnemyStartToMove says so outright: other cursors keep whatever Stopped state they were given in the scene. The file header claims that Start "holds every enemy still", but for path enemies that is true only of path 0.

So on a Mixed level, or any level with a second LevelPath child, the second path runs on its own. If its cursor was not stopped in the scene, its enemy moves during the one-second intro, or the four-second boss intro, while path 0 waits. Its speed stays at whatever the inspector gave it, because laps on it are thrown away. On a retry, BackToStartPosition stops cursor 0 and _EnemyDisappear moves only cursor 0 back to distance 0, so the player restarts against an enemy already partway round its curve. Die has the same gap: it resets and stops only path 0. These are real defects in how the level plays, not matters of style.

What I want is for every found path to be a real participant. StopEnemy stops every cursor. _BackToStartPosition zeroes every cursor's distance. Speed is kept per path rather than in one float. A lap on any path raises that path's own speed by speedIncreaserPerRound. Only path 0 keeps the role of deciding when the level ends, because the gameplay counter check belongs to the level as a whole, and letting a second path trigger _EnemyDisappear would start two GoToNextLevel coroutines.

The single currentSpeed becomes currentSpeeds, parallel to the other path arrays, and _UpdateEnemyPathSpeed takes a path index. Two per-path facts have to be remembered from the scene, next to cursorsStartDelay, which already exists for the same reason. The first is the base speed of each path. Path 0 must keep using the public startSpeed, since designers and the scene setup code set it, so _ResetSpeed reads startSpeed live for path 0 exactly as today. For other paths it uses the Speed their cursor had when _FindPaths ran. I considered applying startSpeed to every path, but that would overwrite speeds that were tuned per path in the scene, and a second path at a different pace is probably the point of a Mixed level.

The second fact is whether a path moves at all. A designer may deliberately leave a path's cursor stopped in the scene, for example to park an enemy. If EnemyStartToMove released every cursor, such a path would suddenly start moving. So _FindPaths records, per path, whether it should be released on start. Path 0 always is, because EnemyStartToMove has always released it regardless of its scene state. Every other path is released only if its cursor was not Stopped in the scene. StopEnemy still stops everything, which is harmless for a parked path.

Lap detection moves into a small helper that takes the path index and applies the same rule to that path's curve. On a closed curve a lap ends at node 0. On an open one it ends at node 0 or the last point, so a five-point open curve ends a lap at node 0 or node 4, as before. The two-argument overload becomes the real entry point, and the one-argument public overload delegates with path 0. The one-argument version is public, so something may call it directly, and it must keep its meaning of "a node on path 0". The real caller, LevelPath, already passes both a node index and a path index. I still have to check that LevelPath numbers its paths in the same child order _FindPaths walks. The existing pathIndex == 0 test already assumes this for path 0, so it is probably so. Because the path index comes from another component, I ignore values outside the found paths instead of indexing past the arrays.

Take a level with a closed path 0, startSpeed 10, speedIncreaserPerRound 1, and a second path whose cursor has Speed 6 and is not stopped in the scene. Under the present lines, path 1's enemy moves at 6 during the intro. After two of its laps it still moves at 6. After a retry it carries on from wherever it was, at 6. Under the new lines, it sits still until EnemyStartToMove at 1 s and starts together with path 0. After two of its laps it moves at 8. On a retry it goes back to distance 0 and speed 6, while path 0 goes back to 10. The level still ends only when path 0 completes a lap with internalCounter equal to changeObstacleNumber.

Delays follow the same per-path logic. Today only cursor 0's Delay is shortened by internalCounter / 20 from its scene value. A second path with a 1.5 s scene delay keeps 1.5 s even when the counter is 10. With the speed update applied per path, that path gets 1.0 s on its next lap or reset, computed from its own cursorsStartDelay entry. The "Delay above 0" condition stays exactly as it is, so a delay already pushed to zero or below stays untouched, as it does for path 0 now.

One side effect in setup is worth noting. _SetupPath calls _ResetSpeed before it draws PathBreakNode markers for every cursor with a positive Delay. Until now only path 0's delay could have been shortened before that check. Now every path's delay is. If internalCounter were already high at setup, a second path's delay could drop to zero and its markers would not be drawn. That matches path 0's existing behaviour, and such a path no longer pauses anyway, so I accept it.

The level-end branch is unchanged in content. It stops the enemies and starts _EnemyDisappear in GoToNextLevel mode, and the speed increase for path 0 still runs on that final lap, as the existing comment says. StopEnemy now stops every cursor there too, so no second path keeps moving while the vanish animation plays and the next level loads. The retry flow through BackToStartPosition and _EnemyDisappear needs no structural change. It already calls StopEnemy, _BackToStartPosition, _ResetSpeed and a delayed EnemyStartToMove, and each of those now covers every path.

Several comments become false and have to be mended: the file header, the startSpeed summary, the parallel-array note, the Start comment about holding the path enemy, the summaries of Die, BackToStartPosition, EnemyStartToMove and _BackToStartPosition, the trail comment in _EnemyDisappear that speaks of "the cursor", and the OnNodeReached summaries.

Nothing outside the file needs to change. The public surface keeps its names and signatures: Die, StopEnemy, EnemyStartToMove, BackToStartPosition, both OnNodeReached overloads, and levelType and cameraDistanceTo, which scene setup code assigns. Single-path levels behave exactly as before, because every loop then has one element, index 0, which is released, stopped, reset and sped up as today.

A test should build a level with two paths, one closed and one open, and check four things. Both cursors must be Stopped right after Start and released after the intro. OnNodeReached(lastPoint, 1) on the open path must raise only path 1's speed and never trigger the level change, even when the counter equals its target. OnNodeReached with an out-of-range path index must do nothing. After BackToStartPosition and the reset delay, both cursors must be at distance 0 with their own starting speeds. A further case should leave path 1 stopped in the scene and confirm it stays still after EnemyStartToMove.

@@ -1,12 +1,12 @@
 /*
  * Runs one level: it gathers the level's enemies and spline paths from its children, styles them
- * for Arcade or Story mode and moves the first path's enemy along its curve. Start builds the
- * parallel path arrays before setup, holds every enemy still, then starts movement by a timed
- * Invoke after an intro, which is longer for boss levels. Each time the path-0 enemy finishes a
- * lap (reported through LevelPath.OnNodeReached), the speed rises, and once the gameplay counter
- * reaches its target the enemies vanish and the next level loads. On a player retry,
- * BackToStartPosition resets every enemy, replays the vanish animation and restarts movement from
- * distance zero.
+ * for Arcade or Story mode and moves the enemies of every path along their curves. Start builds
+ * the parallel path arrays before setup, holds every enemy still, then starts movement by a timed
+ * Invoke after an intro, which is longer for boss levels. Each time an enemy finishes a lap of its
+ * path (reported through LevelPath.OnNodeReached), that path's speed rises; laps of path 0 also
+ * drive the level, so once the gameplay counter reaches its target the enemies vanish and the
+ * next level loads. On a player retry, BackToStartPosition resets every enemy, replays the vanish
+ * animation and restarts every path from distance zero at its starting speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
     public enum LevelType { Weird, ClosedLine, OpenLine, Delayed, Boss, Mixed };
     public LevelType levelType;
     /// <summary>
-    /// Applied at setup and on every retry; each finished lap adds speedIncreaserPerRound, so 10
-    /// and 1 give speeds 11, 12, 13 after three laps.
+    /// Speed of path 0, applied at setup and on every retry; other paths start from the speed set
+    /// on their cursor in the scene. Each finished lap of a path adds speedIncreaserPerRound to
+    /// that path, so 10 and 1 give path 0 speeds 11, 12, 13 after three laps.
     /// </summary>
     public float startSpeed = 10f;
     public float speedIncreaserPerRound = 1f;
@@ -44,11 +45,12 @@
     public float cameraDistanceTo = 12f;
     private float cameraStartDistance;
     private float cameraSpeed = 7f;
-    private float currentSpeed;
+    private float[] currentSpeeds;
     private GameObject[] pathEnemies;
     /// <summary>
-    /// levelPaths, curves, cursors, lines and cursorsStartDelay are parallel: index i in each
-    /// refers to the same LevelPath child.
+    /// levelPaths, curves, cursors, lines, cursorsStartDelay, cursorsStartSpeed,
+    /// cursorsMoveOnStart and currentSpeeds are parallel: index i in each refers to the same
+    /// LevelPath child.
     /// </summary>
     private GameObject[] levelPaths;
     private BGCurve[] curves;
@@ -59,6 +61,17 @@
     /// fixed base instead of compounding.
     /// </summary>
     private float[] cursorsStartDelay;
+    /// <summary>
+    /// Speed each cursor had in the scene; paths other than 0 return to it on setup and retry,
+    /// while path 0 always uses startSpeed instead.
+    /// </summary>
+    private float[] cursorsStartSpeed;
+    /// <summary>
+    /// Whether a path's cursor is released when the enemies start to move. Path 0 always is;
+    /// other paths only if their cursor was not already stopped in the scene, so a path meant to
+    /// stay still keeps doing so.
+    /// </summary>
+    private bool[] cursorsMoveOnStart;
 	private GameObject[] growingEnemies;
     private GameObject[] rotatingEnemies;
     private GameObject[] laserEnemies;
@@ -100,7 +113,8 @@
                 pathEnemies[i].GetComponent<Collider2D>().isTrigger = true;
             }
         }
-        // Holds the path enemy in place during the intro until the delayed EnemyStartToMove.
+        // Holds the enemies of every path in place during the intro until the delayed
+        // EnemyStartToMove.
         StopEnemy();
         if (_IsBossBattle())
         {
@@ -119,8 +133,8 @@
     }
 
     /// <summary>
-    /// Hides every path enemy, then puts the cursor back at distance 0 and stops it, leaving no
-    /// restart scheduled.
+    /// Hides every path enemy, then puts every cursor back at distance 0 and stops them all,
+    /// leaving no restart scheduled.
     /// </summary>
     public void Die()
     {
@@ -157,7 +171,7 @@
 
     /// <summary>
     /// Retry path: stops and clears trails, resets growing, rotating and laser enemies, then hands
-    /// off to _EnemyDisappear in TryAgain mode, which moves the cursor back and restarts motion.
+    /// off to _EnemyDisappear in TryAgain mode, which moves every cursor back and restarts motion.
     /// </summary>
     public void BackToStartPosition()
     {
@@ -186,8 +200,8 @@
     }
 
     /// <summary>
-    /// Releases the path-0 cursor and starts every other enemy type; boss levels also start the
-    /// boss music here.
+    /// Releases the cursor of path 0 and of every other path that was moving in the scene, then
+    /// starts every other enemy type; boss levels also start the boss music here.
     /// </summary>
     public void EnemyStartToMove()
     {
@@ -196,11 +210,11 @@
             gameplayManager.PlayBossMusic();
         }
 
-        // Only cursor 0 is ever released or stopped; cursors of other paths keep whatever Stopped
-        // state they were given in the scene.
+        // Path 0 is always released; other paths only when their cursor was moving in the scene,
+        // so a path left stopped there stays still.
         for (int i = 0; i < cursors.Length; i += 1)
         {
-            if (i == 0)
+            if (cursorsMoveOnStart[i])
             {
                 cursors[i].Stopped = false;
             }
@@ -225,47 +239,64 @@
         gameManager.isEnemyMoving = true;
     }
 
+    /// <summary>
+    /// Stops the cursor of every path, so no path enemy moves until EnemyStartToMove.
+    /// </summary>
     public void StopEnemy()
     {
         for (int i = 0; i < cursors.Length; i += 1)
         {
-            if (i == 0)
-            {
-                cursors[i].Stopped = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called once per curve point reached; a lap ends at node 0 on a closed curve and at either
-    /// end point on an open one, so with 5 points, node 0 or node 4 counts.
+            cursors[i].Stopped = true;
+        }
+    }
+
+    /// <summary>
+    /// Called once per curve point reached on path 0; kept for callers that do not pass a path.
     /// </summary>
     public void OnNodeReached(int nodeIndex)
     {
-        if ((curves[0].Closed && nodeIndex == 0) || (!curves[0].Closed && (nodeIndex == 0 || nodeIndex == curves[0].Points.Length - 1)))
-        {
-            // When the gameplay counter has reached its target, the level ends: the enemy stops
-            // and vanishes, then the next level loads.
+        OnNodeReached(nodeIndex, 0);
+    }
+
+    /// <summary>
+    /// Entry point used by LevelPath, called once per curve point reached on the given path. A lap
+    /// ends at node 0 on a closed curve and at either end point on an open one, so with 5 points,
+    /// node 0 or node 4 counts. Every finished lap speeds up its own path; laps of path 0 also
+    /// decide when the level ends. Path indexes outside the found paths are ignored.
+    /// </summary>
+    public void OnNodeReached(int nodeIndex, int pathIndex)
+    {
+        if (pathIndex < 0 || pathIndex >= curves.Length || !_IsLapEnd(pathIndex, nodeIndex))
+        {
+            return;
+        }
+        if (pathIndex == 0)
+        {
+            // When the gameplay counter has reached its target, the level ends: the enemies stop
+            // and vanish, then the next level loads.
             if (gameplayManager.internalCounter == gameplayManager.changeObstacleNumber)
             {
                 StopEnemy();
                 StartCoroutine(_EnemyDisappear((int)GameplayManager.EnemyDisappearType.GoToNextLevel));
             }
-            // Runs on every finished lap, including the last one, so the speed rises even as the
-            // level ends.
-            _UpdateEnemyPathSpeed(currentSpeed + speedIncreaserPerRound);
-        }
-    }
-
-    /// <summary>
-    /// Entry point used by LevelPath; laps on any path other than 0 are ignored.
-    /// </summary>
-    public void OnNodeReached(int nodeIndex, int pathIndex)
-    {
-        if (pathIndex == 0)
-        {
-            OnNodeReached(nodeIndex);
-        }
+        }
+        // Runs on every finished lap, including the last one of path 0, so the speed rises even
+        // as the level ends.
+        _UpdateEnemyPathSpeed(pathIndex, currentSpeeds[pathIndex] + speedIncreaserPerRound);
+    }
+
+    /// <summary>
+    /// True when the node ends a lap of the path: node 0 on a closed curve, either end point on
+    /// an open one.
+    /// </summary>
+    private bool _IsLapEnd(int pathIndex, int nodeIndex)
+    {
+        BGCurve curve = curves[pathIndex];
+        if (curve.Closed)
+        {
+            return nodeIndex == 0;
+        }
+        return nodeIndex == 0 || nodeIndex == curve.Points.Length - 1;
     }
 
     // Update is called once per frame
@@ -356,7 +387,7 @@
                         {
                             if (pathEnemies[j].GetComponent<TrailRenderer>() != null)
                             {
-                                // Trails return 0.3 s later, after the cursor has moved back to
+                                // Trails return 0.3 s later, after every cursor has moved back to
                                 // distance 0, so no streak is drawn from the old position.
                                 StartCoroutine(EnableTrailRenderer(pathEnemies[j]));
                             }
@@ -401,16 +432,13 @@
     }
 
     /// <summary>
-    /// Moves cursor 0 to the curve's start by zeroing its travelled distance.
+    /// Moves every cursor to its curve's start by zeroing its travelled distance.
     /// </summary>
     private void _BackToStartPosition()
     {
         for (int i = 0; i < cursors.Length; i += 1)
         {
-            if (i == 0)
-            {
-                cursors[i].Cursor.Distance = 0f;
-            }
+            cursors[i].Cursor.Distance = 0f;
         }
     }
 
@@ -436,31 +464,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts every path back to its starting speed: startSpeed for path 0, the scene speed for the
+    /// others.
+    /// </summary>
     private void _ResetSpeed()
     {
-        _UpdateEnemyPathSpeed(startSpeed);
-    }
-
-    /// <summary>
-    /// Stores the new speed and writes it to cursor 0; callers pass startSpeed on reset or
-    /// currentSpeed plus the per-round increase after a lap.
-    /// </summary>
-    private void _UpdateEnemyPathSpeed(float newSpeed)
-    {
-        currentSpeed = newSpeed;
         for (int i = 0; i < cursors.Length; i += 1)
         {
-            if (i == 0)
-            {
-                cursors[i].Speed = currentSpeed;
-                if (cursors[i].Delay > 0f)
-                {
-                    // The pause at each node shrinks by 0.05 s per counter step from its scene
-                    // value, so a 1.5 s delay with internalCounter 10 becomes 1.0 s; once it is 0
-                    // or less this branch no longer runs.
-                    cursors[i].Delay = cursorsStartDelay[i] - (gameplayManager.internalCounter / 20f);
-                }
-            }
+            _UpdateEnemyPathSpeed(i, i == 0 ? startSpeed : cursorsStartSpeed[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stores the new speed of one path and writes it to that path's cursor; callers pass the
+    /// path's starting speed on reset or its current speed plus the per-round increase after a lap.
+    /// </summary>
+    private void _UpdateEnemyPathSpeed(int pathIndex, float newSpeed)
+    {
+        currentSpeeds[pathIndex] = newSpeed;
+        cursors[pathIndex].Speed = newSpeed;
+        if (cursors[pathIndex].Delay > 0f)
+        {
+            // The pause at each node shrinks by 0.05 s per counter step from the path's scene
+            // value, so a 1.5 s delay with internalCounter 10 becomes 1.0 s; once it is 0 or less
+            // this branch no longer runs for that path.
+            cursors[pathIndex].Delay = cursorsStartDelay[pathIndex] - (gameplayManager.internalCounter / 20f);
         }
     }
 
@@ -635,6 +664,9 @@
         cursors = new BGCcCursorChangeLinear[pathCount];
         lines = new LineRenderer[pathCount];
         cursorsStartDelay = new float[pathCount];
+        cursorsStartSpeed = new float[pathCount];
+        cursorsMoveOnStart = new bool[pathCount];
+        currentSpeeds = new float[pathCount];
         int i = 0;
         foreach (Transform child in transform)
         {
@@ -645,6 +677,11 @@
                 cursors[i] = levelPaths[i].GetComponent<BGCcCursorChangeLinear>();
                 lines[i] = levelPaths[i].GetComponent<LineRenderer>();
                 cursorsStartDelay[i] = cursors[i].Delay;
+                // Paths other than 0 keep the speed and Stopped state their cursor had in the
+                // scene; path 0 always moves and takes its speed from startSpeed.
+                cursorsStartSpeed[i] = cursors[i].Speed;
+                cursorsMoveOnStart[i] = (i == 0) || !cursors[i].Stopped;
+                currentSpeeds[i] = (i == 0) ? startSpeed : cursorsStartSpeed[i];
                 i += 1;
             }
         }
